When no brand service is registered, the company and product names in the settings folder paths come from whichever property reflection lists first on the assembly attribute. That order is not guaranteed, so a path lookup could fail on a runtime that lists another property first. The names should always be the attributes' own company and product values, with today's folder locations unchanged.

When there is no brand service, both folder getters fall back to GetAssemblyAttributeValue, naming only the attribute type. The helper takes the first matching attribute on the executing assembly, asks its runtime type for all public properties, reads element zero and casts the result to string. Nothing in that chain says which property is wanted. It works only because the company or product property normally comes first, and the reflection documentation says explicitly that GetProperties returns members in no particular order and that code must not depend on one.

The risk is concrete, because each of these attributes has more than one public property: they all inherit TypeId from Attribute. Take an assembly whose company is A and whose product is B. If Company and Product are listed ahead of TypeId, the present helper returns A and B, and the fallback gives A\B. If TypeId is listed first, GetValue returns a Type object, the cast to string throws InvalidCastException, and the getter yields no path at all. With the value read directly from Company and Product, both orders give A\B.

I want each call to state which value it needs, so the helper should take a small delegate that reads a string from the typed attribute. Passing a property name as text would also remove the dependence on order, but a misspelt name would only show up at run time. Restricting reflection to properties declared on the attribute itself would drop TypeId, yet it would still rest on there being exactly one candidate. With the delegate the compiler checks the property and its type, and no property reflection is left. A constraint to Attribute on T fits what the helper is for, and Func is already covered by the System import.

All three fallback reads have to change together, since the helper's signature changes: the company name for the shared path, and the company and product names for the per-user one. The helper is private, so nothing outside the class is affected by that. Where the expected property already comes first, the strings are identical, which matters because existing settings probably live under those folders. The branch that uses a registered brand service is left alone. An assembly without the attribute still fails on indexing the empty array, as it does now; choosing a substitute name would be a separate decision about where settings go. The helper's comment describes the first-property behaviour, so it has to be rewritten as well.

A test should run without a brand service and check that the fallback part of the per-user path equals the company and product declared on the assembly holding this class, and that the shared path contains that same company. The unfavourable property order is hard to force in a test, so the real protection is that the code no longer asks for an order. A second check with a brand service registered would confirm that its names still take precedence over the attributes.

@@ -38,7 +38,8 @@
                 if (brandService != null)
                     companyName = brandService.CompanyName;
                 else
-                    companyName = GetAssemblyAttributeValue<System.Reflection.AssemblyCompanyAttribute>();
+                    companyName = GetAssemblyAttributeValue<System.Reflection.AssemblyCompanyAttribute>(
+                        attribute => attribute.Company);
 
                 string applicationFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 // Backslashes are written into the string, so the result is a Windows-style path;
@@ -54,8 +55,10 @@
                 var brandService = ServiceContainerCF.GetServiceSafe<IBrandService>();
                 if (brandService != null)
                     return string.Format(@"{0}\{1}", brandService.CompanyName, brandService.ProductFamilyName);
-                var companyName = GetAssemblyAttributeValue<System.Reflection.AssemblyCompanyAttribute>();
-                var productName = GetAssemblyAttributeValue<System.Reflection.AssemblyProductAttribute>();
+                var companyName = GetAssemblyAttributeValue<System.Reflection.AssemblyCompanyAttribute>(
+                    attribute => attribute.Company);
+                var productName = GetAssemblyAttributeValue<System.Reflection.AssemblyProductAttribute>(
+                    attribute => attribute.Product);
                 return string.Format(@"{0}\{1}", companyName, productName);
             }
         }
@@ -66,15 +69,15 @@
         static string EntryPointAssemblyName => System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
 
         /// <summary>
-        /// Takes the first attribute of type T on the executing assembly and casts whatever
-        /// property reflection lists first to string; with no such attribute, indexing the empty
-        /// array throws.
+        /// Takes the first attribute of type T on the executing assembly and returns the string
+        /// that readValue picks from it. The caller names the property because reflection lists
+        /// properties in no guaranteed order, and the inherited TypeId is among them. With no such
+        /// attribute, indexing the empty array throws.
         /// </summary>
-        static string GetAssemblyAttributeValue<T>()
+        static string GetAssemblyAttributeValue<T>(Func<T, string> readValue) where T : Attribute
         {
-            var customAttribute = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false)[0];
-            return (string)customAttribute.GetType().GetProperties()[0]
-                .GetValue(customAttribute, null);
+            var customAttribute = (T)System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false)[0];
+            return readValue(customAttribute);
         }
 
         string IFolderInfo.AppDataFolder => appDataFolder;
